Every key-based operation for dm_xtgl_cyyz_gl takes exactly one yhid and one sjid. Code that handles several sjid of the same yhid must therefore write its own loops, remove repeats itself, and check each key before inserting so that it creates no duplicate. Let callers pass many sjid for one yhid to read the stored records, learn which sjid are stored and which are not, insert only the records not yet stored and be told which went in, and delete. Ignore repeated sjid, keep the given order, and reject a null collection clearly. Existing calls must behave as before.

The key of a record is the pair yhid and sjid, and the three key-based members GetModel, Exists and Delete each take one such pair and pass it straight to Dmxtglcyyzgl. Nothing here accepts one yhid with a collection of sjid. Add and Delete do have overloads that take a list, but those lists hold whole entities. A caller who only has identifiers cannot use them without building or loading entities first.

The comment in Exists states the most awkward consequence: Add does not check for the key, so a caller that must not create a duplicate has to call Exists first. For one record that is a single if statement. For twenty records it becomes a loop that splits the input, collects the absent ones and then calls Add with the remaining list. That rule belongs next to the operations it concerns, because it is easy to forget in one of several calling places.

I want five operations over several sjid of one yhid: read the records, list the stored sjid, list the sjid that are not stored, insert only what is absent, and delete. They share one meaning of the input: each distinct sjid is used once, in the order of its first appearance. One private helper, DistinctSjids, defines that meaning, so the five members cannot drift apart.

The names need care. Overloading Delete or Exists with an IEnumerable<string> second parameter looks natural, but a call such as Delete(yhid, null) compiles today because only the string overload takes two arguments. With a second overload the null literal would fit both parameter types, neither would be better, and the compiler would report an ambiguity. Distinct names, GetModelBySjids, GetExistingSjids, GetMissingSjids, AddMissing and DeleteBySjids, leave every present call bound exactly as it is.

Another route is to build one SQL condition with all the sjid and send it as a single query. That would mean fewer round trips, but it would require this class to know column names, quoting and the form of condition that Dmxtglcyyzgl expects. The class leaves key rules to Dmxtglcyyzgl, and I want to keep it that way. Composing the key-based calls that are already used here is slower for large inputs, but it relies on nothing new in the data layer.

Reading raises the question of what GetModel returns when no record matches. It may be null or an empty entity, and that is for Dmxtglcyyzgl to decide. I do not want the list result to depend on the answer, so GetModelBySjids first reduces the input through GetExistingSjids and calls GetModel only for the sjid that were found. This costs a second call for each stored record, but the result contains records and no placeholders in ordinary use.

Take yhid "u1" and the sjid values "a", "b", "a", where only "b" is stored. Today a caller who loops over them calls Exists three times and gets false, true, false, then has to deal with the repeated "a" itself. With the new members, GetExistingSjids returns a list with "b", GetMissingSjids returns a list with "a", and GetModelBySjids returns one entity. Each of the two listing calls asks Exists twice, once per distinct value.

For inserting, suppose the caller has entities for "a" and "b" under "u1", and "b" is again stored. Add with a list hands over both entities today, and whatever happens to the duplicate is settled in Dmxtglcyyzgl. AddMissing hands over a list with only the entity for "a" and returns a list containing "a". If both are already stored, it does not call Add at all and returns an empty list, so nothing depends on how the data layer treats an empty list.

AddMissing takes the entities in a dictionary keyed by sjid, next to the common yhid. This class never reads a field of an entity, and I prefer not to start here. The price is that the caller must keep the dictionary key and the entity consistent, because the existence check uses the arguments while the insert uses the entity. The documentation comment has to say so. A dictionary also rules out two entities under the same sjid at the point of the call.

A null collection is a programming error that no call to Dmxtglcyyzgl would ever see, since there would be no sjid to pass on. I therefore throw ArgumentNullException in the helper, and AddMissing needs its own check because it reads Keys before it reaches the helper. This requires using System. Null elements are a different case: HashSet accepts them, so a null sjid goes through to Dmxtglcyyzgl, just as it does with the single-key calls.

The helper copies the input into a list before any database call starts. That matters for DeleteBySjids when the caller passes a lazily evaluated sequence that itself depends on stored records, because the sequence is read completely before the first record is removed. The comparison in HashSet is ordinal, so "a" and "A" count as two values. If the database ignores case, those two could refer to the same record, and the caller then has to normalise them.

None of this is atomic. DeleteBySjids makes a separate Delete call for each sjid, so an exception in the middle leaves the earlier deletions done and the later ones not attempted. AddMissing has a gap between the check and the insert, in which another process can create the same key. A transaction would have to come from the data layer, so I state the limit in the header comment and beside the delete loop instead of suggesting a guarantee.

The header comment needs an addition, since it says that arguments and return values are unchanged and that null handling comes from Dmxtglcyyzgl. Neither is fully true of the new members. The remark in Exists should also point to AddMissing, because that is now the ready answer to the problem it describes. The bodies of the existing forwarding methods stay as they are.

Tests against a prepared table should pin the order and the removal of repeats, using the "a", "b", "a" input for both listing members. They should check that GetModelBySjids leaves out an absent sjid, and that AddMissing stores only the absent record and returns its sjid. A second identical AddMissing call should return an empty list. DeleteBySjids should remove the named records and leave another yhid with the same sjid alone. Finally, an empty collection should do nothing, and a null one should raise ArgumentNullException in all five members.

@@ -4,8 +4,13 @@
  * values are unchanged. The class stores nothing, so its calls share no state and need no
  * particular order. Key rules, null handling and errors come from Dmxtglcyyzgl. GetModel, Exists
  * and Delete take the key yhid and sjid.
+ *
+ * The members that take several sjid for one yhid are not plain forwards. They use each distinct
+ * sjid once, in the order given, and work through separate calls to Dmxtglcyyzgl, so they are
+ * not atomic. They refuse a null collection with ArgumentNullException.
  */
 using DataAccess;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +43,24 @@
         }
 
         /// <summary>
+        /// 通过多个sjid得到对象实体列表，不存在的记录不返回
+        /// </summary>
+        /// <param name="yhid">所有sjid共同的yhid</param>
+        /// <param name="sjids">需要读取的sjid</param>
+        /// <returns>实体列表，顺序与sjids一致</returns>
+        public static List<DataModels.dm_xtgl_cyyz_gl> GetModelBySjids(string yhid, IEnumerable<string> sjids)
+        {
+            // Only sjid found by Exists are read, so the result does not depend on what
+            // Dmxtglcyyzgl returns for an unknown key.
+            List<DataModels.dm_xtgl_cyyz_gl> models = new List<DataModels.dm_xtgl_cyyz_gl>();
+            foreach (string sjid in GetExistingSjids(yhid, sjids))
+            {
+                models.Add(Dmxtglcyyzgl.GetModel(yhid, sjid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 通过条件进行筛选
         /// </summary>
         public static List<DataModels.dm_xtgl_cyyz_gl> GetModelFilter(string yhid, string strWhere)
@@ -53,8 +76,30 @@
         public static bool Exists(string yhid, string sjid)
         {
             // Add here does not call this. A caller that must not create a duplicate key checks
-            // Exists first.
+            // Exists first, or uses AddMissing for several sjid of one yhid.
             return Dmxtglcyyzgl.Exists(yhid, sjid);
+        }
+
+        /// <summary>
+        /// 得到已存在记录的sjid
+        /// </summary>
+        /// <param name="yhid">所有sjid共同的yhid</param>
+        /// <param name="sjids">需要检查的sjid</param>
+        /// <returns>已存在的sjid，不重复，顺序与sjids一致</returns>
+        public static List<string> GetExistingSjids(string yhid, IEnumerable<string> sjids)
+        {
+            return DistinctSjids(sjids).FindAll(sjid => Dmxtglcyyzgl.Exists(yhid, sjid));
+        }
+
+        /// <summary>
+        /// 得到不存在记录的sjid
+        /// </summary>
+        /// <param name="yhid">所有sjid共同的yhid</param>
+        /// <param name="sjids">需要检查的sjid</param>
+        /// <returns>不存在的sjid，不重复，顺序与sjids一致</returns>
+        public static List<string> GetMissingSjids(string yhid, IEnumerable<string> sjids)
+        {
+            return DistinctSjids(sjids).FindAll(sjid => !Dmxtglcyyzgl.Exists(yhid, sjid));
         }
 
         /// <summary>
@@ -71,6 +116,28 @@
         {
             // The list is handed over whole, and Dmxtglcyyzgl decides how its rows are written.
             Dmxtglcyyzgl.Add(List);
+        }
+
+        /// <summary>
+        /// 增加多条数据，已存在的记录跳过
+        /// </summary>
+        /// <param name="yhid">所有实体共同的yhid，必须与实体中的值一致</param>
+        /// <param name="models">以sjid为键的实体，键必须与实体中的值一致</param>
+        /// <returns>实际增加的sjid</returns>
+        public static List<string> AddMissing(string yhid, IDictionary<string, DataModels.dm_xtgl_cyyz_gl> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            // The check and the insert are separate calls, so a key created by someone else in
+            // between is still handed to Add.
+            List<string> missing = GetMissingSjids(yhid, models.Keys);
+            if (missing.Count > 0)
+            {
+                Dmxtglcyyzgl.Add(missing.ConvertAll(sjid => models[sjid]));
+            }
+            return missing;
         }
 
         /// <summary>
@@ -149,6 +216,19 @@
             Dmxtglcyyzgl.Delete(yhid, sjid);
         }
         /// <summary>
+        /// 根据多个sjid删除数据
+        /// </summary>
+        /// <param name="yhid">所有sjid共同的yhid</param>
+        /// <param name="sjids">需要删除的sjid</param>
+        public static void DeleteBySjids(string yhid, IEnumerable<string> sjids)
+        {
+            // Each sjid is its own call. If one throws, the earlier deletions remain.
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                Dmxtglcyyzgl.Delete(yhid, sjid);
+            }
+        }
+        /// <summary>
         /// 根据条件删除数据
         /// </summary>
         /// <param name="List">需要删除的数据</param>
@@ -157,5 +237,28 @@
             // Dmxtglcyyzgl decides which fields of each entity pick the row to remove.
             Dmxtglcyyzgl.Delete(List);
         }
+
+        /// <summary>
+        /// 去除重复的sjid，保留首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctSjids(IEnumerable<string> sjids)
+        {
+            if (sjids == null)
+            {
+                throw new ArgumentNullException("sjids");
+            }
+            // The input is read to its end here, before any call to Dmxtglcyyzgl can change what
+            // a lazily evaluated sequence would return.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (seen.Add(sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
+        }
     }
 }
